The conveyor slope piece hides its own problems while a level is being built. A length, height or width below the minimum is silently replaced, so the designer sees a size they never entered and no explanation. A length and height that leave no usable conveyor between the slope ends also pass without comment. If one of the piece's objects is unassigned, all that appears is a bare null failure that does not say which one. The console should explain each case, naming the slope and the values or parts involved, without repeating the same missing-part message endlessly. Resulting sizes and geometry must stay as they are.

The three size limits are one-line assignments: length goes up to floorHeight, height to twice floorHeight, and width to 0.0001. The limits are sensible, but nothing records that they fired. Someone who scales a slope down sees it stop or snap back and has to read the code to learn why. The old value is overwritten in the same statement, so a message has to capture it before the assignment happens.

With floorHeight at 0.25, a length of 0.1 and a height of 0.3 become 0.25 and 0.5 today, silently. Afterwards they become the same 0.25 and 0.5, and one warning carries both changes: length 0.1 -> 0.25 and height 0.3 -> 0.5. I gather the changes into a single string instead of logging three times, because a uniform scale-down usually crosses more than one limit at once. A length of 10 with a height of 6 and a width of 1 crosses none of them and logs nothing.

The corrected size probably also goes back to the remote control, so a slope left alone should stay quiet on the next Update. Dragging a handle below the limit can still log on several updates in a row. I accept that, since every such message describes a real correction, and suppressing repeats could hide a later correction with different values. It still has to be checked that no preset script keeps pushing a too-small size back in, because that would repeat the warning.

The limits do not rule out every bad combination. At length 0.25 and height 0.5, again with floorHeight 0.25, the height term under the first root is zero, so ipotenuza is 0.25 and catetoriza is the root of 0.0625 minus 0.0625, which is zero. The slope has no run left, although both inputs are legal. Today the calculation simply carries on. Now a warning gives the length, the height and the computed run, and the calculation carries on exactly as before. For length 10 and height 6, catetoriza is about 11.41, far from the threshold.

I write that condition as a negated greater-than on purpose. Squaring a rounded root and subtracting can land slightly below zero, and Mathf.Sqrt then yields NaN. A plain less-or-equal comparison is false for NaN, so the worst case would slip through, while the negated form catches it. I could raise the minimum length instead, but that would resize slopes that already exist, and the need here is an explanation, not a different shape.

The third gap is in SetNames. It dereferences conveyor and then the prisms in turn, so the first unassigned one throws, and the exception does not say which field was empty or whether others are empty too. Checking all the parts at the top of SetNames puts the full list in the console just before that failure. Setup while editing and the preparation for play probably both pass through this method, which makes it a better home than a copy of the check in each. I include marginEnd in the list even though SetNames does not touch it, because a slope without it is incomplete as well.

A missing part persists from one update to the next, unlike a corrected size, so here I do need to remember what was said. I store the last list instead of a plain flag: if prisma2 is missing and prisma4 then goes missing too, the list changes and is reported again, and once everything is assigned the memory clears. I use a warning instead of an error because the exception, where it occurs, is already the error, and a missing marginEnd alone does not make SetNames fail.

No public member changes, and neither does the copying of speed between slopes that existing callers rely on. A test should pin the corrected sizes together with a single warning for a too-small slope, silence at length 10 and height 6, the no-room warning at the minimum length and height, and one message for repeated calls with the same part missing. The exception for a missing conveyor or prism should still be thrown after the message.

@@ -24,6 +24,7 @@
 
 
     private bool staticState = false;
+    private string reportedMissingParts = "";
 
     public override void OnLevelInPlace(Transform levelTransform)
     {
@@ -73,9 +74,26 @@
                 width = remoteControl.transform.localScale.x;
             }
 
-            if (length < floorHeight) length = floorHeight;
-            if (height < 2 * floorHeight) height = 2 * floorHeight;
-            if (width < 0.0001f) width = 0.0001f;
+            string raised = "";
+            if (length < floorHeight)
+            {
+                raised += " length " + length + " -> " + floorHeight;
+                length = floorHeight;
+            }
+            if (height < 2 * floorHeight)
+            {
+                raised += " height " + height + " -> " + 2 * floorHeight;
+                height = 2 * floorHeight;
+            }
+            if (width < 0.0001f)
+            {
+                raised += " width " + width + " -> " + 0.0001f;
+                width = 0.0001f;
+            }
+            if (raised != "")
+            {
+                Debug.LogWarning("ControllerConveyorSlope '" + name + "': size raised to minimum:" + raised, this);
+            }
 
             if (remoteControl != null)
             {
@@ -119,6 +137,11 @@
         // Triunghi
         float ipotenuza = Mathf.Sqrt(length * length + (height - 2 * floorHeight) * (height - 2 * floorHeight));  // ipotenuza triunghiului
         float catetoriza = Mathf.Sqrt(ipotenuza * ipotenuza - floorHeight * floorHeight);
+        // negated so that NaN is reported too
+        if (!(catetoriza > 0.0001f))
+        {
+            Debug.LogWarning("ControllerConveyorSlope '" + name + "': length " + length + " and height " + height + " leave no room for the conveyor (computed " + catetoriza + ")", this);
+        }
 
         float sinus = Mathf.Acos(length / ipotenuza) * Mathf.Rad2Deg;
         float cosinus = Mathf.Acos(catetoriza / ipotenuza) * Mathf.Rad2Deg;
@@ -204,8 +227,29 @@
     }
     //****************************************************
 
+    private void ReportMissingParts()
+    {
+        string missing = "";
+        if (conveyor == null) missing += " conveyor";
+        if (prisma1 == null) missing += " prisma1";
+        if (prisma2 == null) missing += " prisma2";
+        if (prisma3 == null) missing += " prisma3";
+        if (prisma4 == null) missing += " prisma4";
+        if (marginEnd == null) missing += " marginEnd";
+
+        // Only report when the list changes, this can run on every update
+        if (missing != "" && missing != reportedMissingParts)
+        {
+            Debug.LogWarning("ControllerConveyorSlope '" + name + "': parts not assigned:" + missing, this);
+        }
+        reportedMissingParts = missing;
+    }
+    //****************************************************
+
     private void SetNames()
     {
+        ReportMissingParts();
+
         conveyor.name = "ConveyorSlope";
         prisma1.name = "FloorSlopePrism1";
         prisma2.name = "FloorSlopePrism2";
